The ageing boxes on the invoice form can show figures that do not belong to the account on screen. If the ledger has no settings row, the boxes keep the balances of whichever account was looked up before. If the account is empty, the lookup still runs with nobody to limit it to.

The boxes should be blank in both cases, as they already are after a failed lookup. Balances should also always show two decimal places: today 1250.5 can appear as "1250.5" beside a "0.00". Rounding and the zeros for an account without data must stay as they are.

The job of bind_Ageing is small but easy to misread on screen: six boxes beside an account, which a user takes as what that account owes or is owed, and how late it is. The value of the boxes rests on the figures belonging to the account that is displayed. I see two paths where that does not hold, and a formatting habit that makes the correct figures look uneven.

The first path is the settings check. Everything that touches the boxes in the normal flow sits inside the test that dtLineSettings has at least one row, and there is no else branch. The comment above the test admits the result: with no settings row nothing runs, so the boxes keep whatever they showed before. No exception is raised either, so the catch block that blanks the boxes does not help.

Take a form showing "300.00" in txtOver30Days for one account. The user changes the account, and the settings query comes back empty. Under the present lines the box still reads "300.00", now beside a different account, with nothing to suggest it is old. Under the new lines the box reads "". A wrong figure that looks valid is worse than no figure, so this is the case I care about most.

The second path is an empty account. The method never looks at whether txtCustomerAccount holds anything before it starts the lookup. The description at the top says the ageing is limited to that one account, but an empty text names no account. What the ageing object does with an empty range is probably either to match nothing or to treat it as no limit at all, and I would have to check which. If it is the latter, the first returned row is some arbitrary account's balances. Neither outcome is worth a query.

bind_Ageing is called from the field validation, from the loading of a document's details and from the invoice account events, so one form can easily run it several times with different accounts. That makes leftovers a practical concern, not a theoretical one. It is also a reason to solve this inside the method and not ask each caller to clear the boxes first.

I considered adding an else to the settings check that blanks the boxes. It would work, but the empty account would need its own clearing, and any later way out of the method would need it again. Blanking the boxes as the first step inside the try block covers every path that produces no balance, including ones added later. The rest of the method then only has to write something when it has something to write. The catch block still blanks them as well, because a conversion can fail after some of the boxes are already filled.

Blank is the right content for these cases, not "0.00". The existing comments draw that distinction: zeros mean the lookup ran and found no data for the account, blanks mean the lookup failed. No settings row and no account both mean that no balance is known, so they belong with the blanks. The branch for a null or empty ageing table keeps writing zeros, since there the lookup really did run.

The empty check trims the account text, so a field holding only spaces counts as empty. It sits before the settings are read, so nothing is queried for an account that is not there. The return is inside the try block, which is harmless, as there is no finally. For an account that is filled in, the choice between getSLSettings and the purchase settings is untouched.

The formatting trouble comes from calling ToString with no format on the result of Math.Round. Rounding a decimal to two places does not pad it to two places. A value of 1250.5 comes out as "1250.5", and a whole 300 comes out as "300", while a blank column in the same row is written as "0.00". If the column arrives as a decimal with four places, 1250.5000 rounds to 1250.50 and looks right, so the display depends on the type and scale the table happens to deliver.

With a "0.00" format applied after the rounding, 1250.5 gives "1250.50", 300 gives "300.00" and a numeric zero gives "0.00". I keep Math.Round in front of the format on purpose. It rounds halves to even, so 12.345 shows as 12.34 and 12.355 as 12.36, just as now. Leaving the rounding to the format string could change those halves, and nobody wants a balance to move by a penny because of a display fix. I also avoid a format with group separators, because other code on the form might parse these texts.

The same eight-line if and else is written out six times, differing only in the box and the column. Changing the format in six copies invites one of them to be missed, so I put the conversion in one helper, AgeingBalanceText, which takes the row and the column name. It returns text and does not take the box itself, so it needs to know nothing about the control type. The mapping then reads as six plain assignments, AgeingBalance2 to AgeingBalance6 for the day boxes and AgeingBalance1 for txtCurrent, which is easy to check by eye.

The other repeated shape is one text written to all six boxes, once with zeros and once with blanks. With the blanking at the start there would be three such runs, so SetAgeingBoxes takes the text and writes it everywhere. Its callers state whether they mean "no data" or "no balance known", and the comments that explain the difference stay at those calls.

One small unevenness remains by choice. The fixed "0.00" uses a point whatever the culture, while real balances use the current culture's decimal separator. A machine set to a comma therefore shows "1250,50" beside "0.00". That is how the separators behave today, and changing the literal would alter the text written for an empty result, which is meant to stay as it is.

A test should set the boxes to some visible figures, run the method with an empty settings table, and expect all six to be blank. A second should do the same with an empty account, and again with one of only spaces. For the format, a row with 1250.5, 300, 12.345 and a null value should give "1250.50", "300.00", "12.34" and "0.00" under a culture with a point. An empty ageing table should still give six zeros, and a column that cannot be converted should leave all six blank, including those filled before the failure.

@@ -3,7 +3,9 @@
  * the invoice form. It reads the ledger settings for the current module type, points the shared
  * objAgeing object at the matching tables, limits it to that one account and the current period,
  * and then calls get_AgeingData followed by gCreateStatementRptViews. The first returned row fills
- * the boxes. Every property must be set before the two calls, and in that order.
+ * the boxes, always with two decimal places. The boxes are blanked before anything is read, so they
+ * never carry over the balances of an earlier account. Every property must be set before the two
+ * calls, and in that order.
  */
 using System;
 using System.Data;
@@ -27,7 +29,8 @@
     public partial class DomesticInvoiceAdding : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Fills the ageing boxes for the account in txtCustomerAccount. Any exception is
+        /// Fills the ageing boxes for the account in txtCustomerAccount. The boxes are left blank
+        /// when the account is empty or the ledger has no settings row. Any exception is
         /// swallowed, and on failure the boxes are cleared.
         /// </summary>
         private void bind_Ageing()
@@ -38,6 +41,17 @@
             String FromPeriod = "";
             try
             {
+                // Whatever the boxes show now may belong to another account, so they start blank
+                // and are filled only once there is a result for this one.
+                SetAgeingBoxes("");
+
+                // An empty account names nobody, so there is no single account to limit the
+                // ageing to and no balance to show.
+                if (txtCustomerAccount.Text.Trim() == "")
+                {
+                    return;
+                }
+
                 // SO and IN read the sales-ledger settings. Every other module type falls through
                 // to the purchase-ledger settings.
                 if (GlobalVeriables.ModuleType == "SO" || GlobalVeriables.ModuleType == "IN")
@@ -49,8 +63,8 @@
                     dtLineSettings = objPop.getPLSettings().Tables[0];
                 }
 
-                // With no settings row nothing below runs, so the boxes keep whatever they showed
-                // before.
+                // With no settings row nothing below runs, so the boxes stay blank: the balance is
+                // not known, which is not the same as zero.
                 if (dtLineSettings.Rows.Count > 0)
                 {
                     objAgeing.strClassFrom = "";
@@ -109,83 +123,60 @@
                     if (dtAgeing != null && dtAgeing.Rows.Count > 0)
                     {
                         // Only the first row is read. AgeingBalance2 to 6 feed the 30 to 150 day
-                        // boxes, and a blank value shows as "0.00". Math.Round on a decimal rounds
-                        // halves to even by default, so 12.345 shows as 12.34 and 12.355 as 12.36.
-                        // ToString uses the current culture's decimal separator.
-                        if (dtAgeing.Rows[0]["AgeingBalance2"].ToString().Trim() != "")
-                        {
-                            txtOver30Days.Text = Math.Round(Convert.ToDecimal(dtAgeing.Rows[0]["AgeingBalance2"]), 2).ToString();
-                        }
-                        else
-                        {
-                            txtOver30Days.Text = "0.00";
-                        }
-                        if (dtAgeing.Rows[0]["AgeingBalance3"].ToString().Trim() != "")
-                        {
-                            txtOver60Days.Text = Math.Round(Convert.ToDecimal(dtAgeing.Rows[0]["AgeingBalance3"]), 2).ToString();
-                        }
-                        else
-                        {
-                            txtOver60Days.Text = "0.00";
-                        }
-                        if (dtAgeing.Rows[0]["AgeingBalance4"].ToString().Trim() != "")
-                        {
-                            txtOver90Days.Text = Math.Round(Convert.ToDecimal(dtAgeing.Rows[0]["AgeingBalance4"]), 2).ToString();
-                        }
-                        else
-                        {
-                            txtOver90Days.Text = "0.00";
-                        }
-                        if (dtAgeing.Rows[0]["AgeingBalance5"].ToString().Trim() != "")
-                        {
-                            txtOver120Days.Text = Math.Round(Convert.ToDecimal(dtAgeing.Rows[0]["AgeingBalance5"]), 2).ToString();
-                        }
-                        else
-                        {
-                            txtOver120Days.Text = "0.00";
-                        }
-                        if (dtAgeing.Rows[0]["AgeingBalance6"].ToString().Trim() != "")
-                        {
-                            txtOver150days.Text = Math.Round(Convert.ToDecimal(dtAgeing.Rows[0]["AgeingBalance6"]), 2).ToString();
-                        }
-                        else
-                        {
-                            txtOver150days.Text = "0.00";
-                        }
+                        // boxes.
+                        DataRow drAgeing = dtAgeing.Rows[0];
+                        txtOver30Days.Text = AgeingBalanceText(drAgeing, "AgeingBalance2");
+                        txtOver60Days.Text = AgeingBalanceText(drAgeing, "AgeingBalance3");
+                        txtOver90Days.Text = AgeingBalanceText(drAgeing, "AgeingBalance4");
+                        txtOver120Days.Text = AgeingBalanceText(drAgeing, "AgeingBalance5");
+                        txtOver150days.Text = AgeingBalanceText(drAgeing, "AgeingBalance6");
                         // AgeingBalance1 is the current, not-yet-overdue amount and goes to
                         // txtCurrent.
-                        if (dtAgeing.Rows[0]["AgeingBalance1"].ToString().Trim() != "")
-                        {
-                            txtCurrent.Text = Math.Round(Convert.ToDecimal(dtAgeing.Rows[0]["AgeingBalance1"]), 2).ToString();
-                        }
-                        else
-                        {
-                            txtCurrent.Text = "0.00";
-                        }
+                        txtCurrent.Text = AgeingBalanceText(drAgeing, "AgeingBalance1");
                     }
                     else
                     {
                         // Zeros here mean the lookup ran but found no data for the account.
-                        txtOver30Days.Text = "0.00";
-                        txtOver60Days.Text = "0.00";
-                        txtOver90Days.Text = "0.00";
-                        txtOver120Days.Text = "0.00";
-                        txtOver150days.Text = "0.00";
-                        txtCurrent.Text = "0.00";
+                        SetAgeingBoxes("0.00");
                     }
                 }
             }
             catch (Exception)
             {
                 // Blanks rather than "0.00", so a failed lookup looks different on screen from a
-                // zero balance.
-                txtOver30Days.Text = "";
-                txtOver60Days.Text = "";
-                txtOver90Days.Text = "";
-                txtOver120Days.Text = "";
-                txtOver150days.Text = "";
-                txtCurrent.Text = "";
+                // zero balance. Some boxes may already be filled when a later one fails.
+                SetAgeingBoxes("");
             }
+        }
+
+        /// <summary>
+        /// Returns one balance of an ageing row as text with two decimal places. A blank value
+        /// gives "0.00".
+        /// </summary>
+        private static String AgeingBalanceText(DataRow drAgeing, String columnName)
+        {
+            if (drAgeing[columnName].ToString().Trim() == "")
+            {
+                return "0.00";
+            }
+            // Math.Round on a decimal rounds halves to even by default, so 12.345 shows as 12.34
+            // and 12.355 as 12.36. The format only pads the rounded value, so 12.5 shows as 12.50.
+            // ToString uses the current culture's decimal separator.
+            return Math.Round(Convert.ToDecimal(drAgeing[columnName]), 2).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Writes the same text to all six ageing boxes: "0.00" when the account has no data, ""
+        /// when no balance is known.
+        /// </summary>
+        private void SetAgeingBoxes(String text)
+        {
+            txtOver30Days.Text = text;
+            txtOver60Days.Text = text;
+            txtOver90Days.Text = text;
+            txtOver120Days.Text = text;
+            txtOver150days.Text = text;
+            txtCurrent.Text = text;
         }
     }
 }
